A conic entity can be built from values that describe no conic. If both ends and the shoulder lie on one line, if points coincide, if a coordinate is not a finite number, or if the parameter is zero, negative or not finite, everything still goes to native code without complaint. The mistake then surfaces far from its cause. Building a conic from such values, or assigning such a parameter later, should fail at once with an argument error, before any bad value is written. Reading, wrapping existing entities and moving single points must keep working as they do now.

The four-argument constructor takes two end points, a shoulder point and a parameter and writes them to the native entity in that order, with nothing looking at them first. The Parameter setter does the same with its one value, and its comment openly says there is no managed range check. The native setters return void, so nothing in these lines tells the caller that a value makes no sense.

That matters because these four values only define a conic together. The two ends give a chord and the shoulder pulls the curve away from it. If the shoulder sits on the line through the ends, or two of the points coincide, there is no triangle to span and so no curve. A bad value is kept in the entity and can be read back: the shape factory reads Parameter, both end points and ShoulderPoint to build a parabola shape, so the error would appear there rather than where the entity was built.

For the points I want one test that covers every bad case. The cross product of the chord and the vector from the first end to the shoulder is twice the signed triangle area. It is zero when the points are in line or coincide, and a NaN or infinite coordinate always makes it NaN or infinite. Take ends (0, 0) and (10, 0), shoulder (5, 0) and parameter 0.5. Today all four values are written. With the check the product is 10 * 0 - 0 * 5 = 0, and the constructor throws an ArgumentException. With the shoulder at (5, 4) the product is 40 and the same writes happen as before.

For the parameter I only require a finite value above zero. An upper limit of one would be tempting if the number is a ratio, but the shape factory converts conic.Parameter as a length and calls it a focus, so a value above one may be legitimate to that reader. Zero or less is meaningless under either reading. Assigning 0 today passes 0 to ApiSetParameter; afterwards it raises ArgumentOutOfRangeException and the stored parameter stays as it was. Writing the condition as a negated greater-than also catches NaN, and infinity needs its own test.

Where the constructor check runs deserves care. I could validate inside the arguments to the base constructor and avoid creating a native entity for nothing. But an object whose base constructor never ran can still be finalized, and if the base class has a finalizer, which is probable given that it receives ApiDelete, it would run without its handle and delete callback. Checking at the top of the body means the base already has both and can probably release the entity in its usual way. Both checks come before the first write, so a rejected entity never gets half its values.

I leave the single point setters alone. Someone moving a whole conic assigns three properties in turn, and the points may be in line for a moment between two assignments even though start and finish are sound. A check there would make the outcome depend on assignment order. The comment on EndPoint0 should say this, and the Parameter and constructor comments have to change because they would otherwise describe the old behaviour. The getters and the constructor that takes a handle need nothing, so an entity that already holds odd values can still be wrapped and read.

The zero comparison is exact on purpose. I have no sketch tolerance to rely on, and an invented one could refuse a small or very flat conic that works today. A shoulder at (5, 1e-9) over the same chord gives a product of about 1e-8 and is accepted. At the other extreme, coordinates so large that the product overflows are refused, which is far beyond any sketch.

Tests should pin down the in-line shoulder, coinciding ends, a NaN and an infinite coordinate, and parameters of 0, -1, NaN and infinity through both the constructor and the setter. They should also confirm that the (5, 4) case reads back unchanged, that a parameter above one is accepted, and that after a refused assignment Parameter still returns its earlier value.

@@ -55,10 +55,14 @@
 
 		/// <summary>
 		/// The base constructor creates the native entity first, so the handle is valid here. The
-		/// four values are then written one by one in the order End0, End1, shoulder, parameter.
+		/// four values are checked before any of them is written; a set that describes no conic throws.
+		/// They are then written one by one in the order End0, End1, shoulder, parameter.
 		/// </summary>
 		public ProEntityConic2D(Point2D endPoint0, Point2D endPoint1, Point2D shoulderPoint, double parameter) : base(ProEntityConic2D.ApiCreate(), ProEntityConic2D.ApiDelete)
 		{
+			CheckPoints(endPoint0, endPoint1, shoulderPoint);
+			CheckParameter(parameter, "parameter");
+
 			ApiSetEnd0(this.Handle, endPoint0.X, endPoint0.Y);
 			ApiSetEnd1(this.Handle, endPoint1.X, endPoint1.Y);
 			ApiSetShoulder(this.Handle, shoulderPoint.X, shoulderPoint.Y);
@@ -74,8 +78,38 @@
 		}
 
 		/// <summary>
+		/// Twice the signed area of the triangle End0, End1, shoulder decides. It is zero when the
+		/// points lie on one line or coincide, and not finite when any coordinate is not finite.
+		/// </summary>
+		static private void CheckPoints(Point2D endPoint0, Point2D endPoint1, Point2D shoulderPoint)
+		{
+			double chordX = endPoint1.X - endPoint0.X;
+			double chordY = endPoint1.Y - endPoint0.Y;
+			double shoulderX = shoulderPoint.X - endPoint0.X;
+			double shoulderY = shoulderPoint.Y - endPoint0.Y;
+			double area = chordX * shoulderY - chordY * shoulderX;
+
+			if (area == 0 || double.IsNaN(area) || double.IsInfinity(area))
+			{
+				throw new ArgumentException("The end points and the shoulder point of a conic must be finite and must not lie on one line.");
+			}
+		}
+
+		/// <summary>
+		/// The negated comparison also refuses NaN. There is no upper limit besides infinity.
+		/// </summary>
+		static private void CheckParameter(double parameter, string name)
+		{
+			if (!(parameter > 0) || double.IsInfinity(parameter))
+			{
+				throw new ArgumentOutOfRangeException(name, parameter, "The parameter of a conic must be finite and greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Each get allocates a new array and Point2D, so conic.EndPoint0.X = 5 changes only the
-		/// copy.
+		/// copy. The point setters do not check the three points against each other, because they may
+		/// lie on one line for a moment while a conic is moved point by point.
 		/// </summary>
 		public Point2D EndPoint0
 		{
@@ -120,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// No managed range check; the value goes straight to and from native code.
+		/// Only a finite value greater than zero can be set. The getter returns whatever the native
+		/// entity holds, without a check.
 		/// </summary>
 		public double Parameter
 		{
@@ -130,6 +165,7 @@
 			}
 			set
 			{
+				CheckParameter(value, "value");
 				ApiSetParameter(this.Handle, value);
 			}
 		}
